The logger is meant to let threads take turns writing to the log file, but the guarantee does not hold. When several threads log for the first time at once, each can end up holding a different lock, so their entries can land on the same spot in the file and one entry overwrites another. When an exception is logged, entries from other threads can also appear between the exception and its inner exceptions, which makes the log hard to read. Writes to the log should be strictly one at a time, and an exception chain should stay together as one block.

Today the write path serialises on `lock (LogFilePath)`. The getter lazily builds the path with `Path.Combine(Environment.CurrentDirectory, "DDMIAgent.log")` when `m_LogFilePath` is empty. The comment above the lock says the string is the same instance on every call once set. That is true after the first assignment wins, but nothing protects the assignment itself. Two threads that reach the getter while `m_LogFilePath` is still null each run `Path.Combine` and get equal but distinct string objects. `Path.Combine` returns a fresh string, not an interned one, so `Monitor` treats the two as unrelated locks.

Here is what that does. Say thread A and thread B log their first message at the same moment and the file is already 1200 bytes long. Each takes its own string as the lock, so neither waits. Each opens the file with `FileShare.ReadWrite`, which allows the other's handle, and each seeks to `SeekOrigin.End` and finds offset 1200. Both write at 1200, and whichever flushes second overwrites the start of the other's line, or all of it. With the change, both threads lock the same object. B waits until A has flushed and closed, then seeks to the new end, for example 1200 plus the length of A's line, so both entries survive.

Locking on a string is fragile even without the race, so I am not trying to make the lazy string assignment atomic while still locking on it. I am adding a private `static readonly object m_SyncRoot` and using it as the only lock. It exists before any call, every call shares it, and no other code can lock on it by accident. An interned string literal, by contrast, could be locked elsewhere in the process.

The getter also needs to take `m_SyncRoot` while it checks and assigns `m_LogFilePath`. Then every thread gets the same path instance, and a thread never reads the field half-published. `DataTransport.cs` reads `Logger.LogFilePath` directly to print it in the console error message, so the getter must stay public and keep returning the same value. Wrapping its body in the lock keeps that. `LogMessage` already holds `m_SyncRoot` when it reads `LogFilePath` inside the lock, and `Monitor` is re-entrant on the same thread, so the nested acquisition does not deadlock.

The second problem is the exception overload. It writes the outer exception's message and stack trace with one `LogMessage` call, then recurses into `InnerException`. Each recursive call takes and releases the lock separately, so another thread can slip its own entry in between the outer exception and its cause. I want to hold `m_SyncRoot` around the whole body of that overload. The recursion re-enters the same lock on the same thread, so the full chain is written as one uninterrupted block. Each entry keeps exactly the same text and prefix as before, and the severity filter still applies per entry as it does today.

While I am changing the `finally`, I also want to close the file handle itself when the `StreamWriter` was never created. The current `finally` only closes `stream`. If the writer constructor fails after `File.Open` succeeds, the `FileStream` stays open until the finalizer runs. The other threads now queue behind one lock and open the same file one after another, so a stray handle matters more. The new branch closes `fileStream` only when `stream` is null. When the writer exists, closing it still closes the underlying stream, as before.

Two comments need rewording. The comment above the lock describes the path-string locking and becomes wrong. The comment at the field declarations should say why a dedicated object is used. The comment about the current working directory stays, because the default location does not change.

Nothing callers see changes. The file name, the entry format (timestamp, thread id, severity, message), the level filtering and the exceptions thrown by `File.Open` all stay as they are. A test should start many threads that each log on a fresh logger state and check that the file ends up with exactly one complete line per call. A second test should log an exception with a nested inner exception while other threads are logging, and check that the inner exception's entry directly follows the outer one.

@@ -13,6 +13,10 @@
 	{
 		private static string m_LogFilePath;
 		private static int m_LoggingLevel;
+
+		// Guards the log file so that only one thread writes to it at a time. A dedicated object is
+		// used instead of the path string, which is created lazily and may differ between threads.
+		private static readonly object m_SyncRoot = new object();
 		public static int LoggingLevel 
 		{
 			get { return m_LoggingLevel; }
@@ -29,8 +33,12 @@
 			get
 			{
 				// Defaults to the current working directory, not the executable's folder.
-				if (string.IsNullOrEmpty(m_LogFilePath)) { m_LogFilePath = Path.Combine(Environment.CurrentDirectory, "DDMIAgent.log"); }
-				return m_LogFilePath;
+				// Initialised under the lock so that every thread sees the same path.
+				lock (m_SyncRoot)
+				{
+					if (string.IsNullOrEmpty(m_LogFilePath)) { m_LogFilePath = Path.Combine(Environment.CurrentDirectory, "DDMIAgent.log"); }
+					return m_LogFilePath;
+				}
 			}
 		}
 
@@ -40,8 +48,13 @@
 		/// <param name="p_Exception">Exception to log.</param>
 		public static void LogMessage(MessageType p_Severity, Exception p_Exception)
 		{
-			LogMessage(p_Severity, "{0}\n{1}", p_Exception.Message, p_Exception.StackTrace);
-			if (p_Exception.InnerException != null) { LogMessage(p_Severity, p_Exception.InnerException); }
+			// Holds the lock across the whole chain so that entries from other threads cannot be
+			// written between an exception and its inner exceptions. The lock is re-entrant.
+			lock (m_SyncRoot)
+			{
+				LogMessage(p_Severity, "{0}\n{1}", p_Exception.Message, p_Exception.StackTrace);
+				if (p_Exception.InnerException != null) { LogMessage(p_Severity, p_Exception.InnerException); }
+			}
 		}
 
 		/// <summary>
@@ -62,9 +75,9 @@
 
 			try
 			{
-				// Locks on the cached path string, which is the same instance on every call once
-				// set, so threads writing to the file take turns.
-				lock (LogFilePath)
+				// Locks on a dedicated object shared by every call, so threads writing to the file
+				// take turns.
+				lock (m_SyncRoot)
 				{
 					fileStream = File.Open(LogFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
 					stream = new StreamWriter(fileStream);
@@ -95,8 +108,10 @@
 			}
 			finally
 			{
-				// Ensure that the stream is closed in any situation.
+				// Ensure that the stream is closed in any situation. If the writer was never created,
+				// close the file stream itself so the handle is not left open.
 				if (stream != null) { stream.Close(); }
+				else if (fileStream != null) { fileStream.Close(); }
 			}
 		}	
 	}
